When a step of the data migration tests fails, the test often reports something else. If the migration itself breaks, the first test carries on through validation and the update of the copied order, so the failure shown may be a bare UPDATE statement instead of the migration's own output. The config generation and init steps fail with no output at all, and a failed psql call names only its statement. Each step should fail where it goes wrong and carry its reason, so that a broken run can be understood from the test result alone. No existing check may be lost.

The first test stores the result of `data migrate start` in `migrate`, then runs `Validate`, updates order 11 in demo and runs `Validate` again. Only after that does it look at `migrate.ExitCode`. The comment above the call even says so. The later steps depend on what the migration has produced, because the update needs an `orders` table in demo and the validations compare the copied data. The order of the assertions therefore works against the test as soon as the migration fails.

Suppose the migration exits with 1 before it creates `orders` in demo. Under the present lines the first `Validate` either trips its own assertion on `generate-config` or returns a run that nobody checks yet. If it returns, `Psql` sends the update, psql exits non-zero because the relation does not exist, and the assertion in `Psql` fails with the message `UPDATE orders SET customer_id = 3 WHERE id = 11`. The line that would have shown `migrate.ToString()` is never reached. With the new order, `AssertSucceeded(migrate)` fails directly after the migration and its message is the text of that run.

The first validation has the same weakness on a smaller scale. Its exit code and its two output patterns are checked only after the data has been changed and validated a second time. A failure inside the second `Validate` call would hide a wrong first verdict. I move those checks in front of the update, so the test reads as migrate, check, validate, check, change, validate, check. The count query that expects `3|2` moves up with the migration checks. Its answer is the same there, since the update only alters `customer_id` and neither adds nor removes a row.

The single-step assertions have a related problem. `Assert.True(user.Run(...).ExitCode == 0)` appears for both `generate-config` commands and for `init`, and it discards the run. When one of them fails, xUnit can say only that it expected true and got false. The file already has the better form, which passes `ToString()` of the run as the message, so the text is available and simply not used in these places.

I could repeat that form everywhere with a local variable for each run, but that means four more variables that serve only a message. A small private helper, `AssertSucceeded`, which takes a `ScaiRun`, keeps each call on one line and makes it hard to forget the message again. I let it accept the finished run rather than the user and the arguments. The call to `user.Run` then stays exactly as it is written today, and the helper also serves `migrate` and `validate`, whose output is still needed afterwards.

The update deserves a check of its own. psql exits with 0 when an UPDATE matches no row, so a missing order 11 would pass silently and show up only later, as a second validation that finds no difference. psql prints the command tag even with `-t` and `-A`, so `Psql` returns `UPDATE 1` when the one expected row is changed and `UPDATE 0` when none is. Comparing with `UPDATE 1` puts that failure at the right step. This holds as long as psql does not run in quiet mode, and the arguments of the helper are probably the only place that would matter here, apart from a personal psql startup file.

In `Psql` the message is the statement alone, and the error text goes to whatever console the test process has. For a statement such as `SELECT * FROM missing`, the present message is that same statement, and the sentence saying that the relation does not exist has to be found elsewhere, if the test runner keeps it at all. With standard error redirected, the message holds the statement, a line break and psql's own error. One effect is that notices from successful statements no longer reach the console, which I accept because no check uses them.

Redirecting the second stream brings a known hazard. If I read standard output to its end first and only then standard error, psql could block on a full error pipe while the test waits for output that never ends. I therefore start `ReadToEndAsync` on standard error before the blocking read of standard output, and take its result after `WaitForExit`. The existing comment about the pipe has to cover both streams, and the one about the console becomes false, so both are rewritten.

The test for the missing source table needs only the helper for its `generate-config` step. Its migration is expected to fail, and the assertion on the exit code already passes the run as its message, so I leave that alone.

No separate test is needed, since these are the tests themselves. What they should pin down stays the same: a successful migration, the `3|2` count, a clean first validation and the failure of `orders` after the change. To check the messages, it should be enough to break one step on purpose, for instance by misspelling a table in the update, and to read the failure.

@@ -30,23 +30,26 @@
         // The CREATE SCHEMA privilege of the postgres user on demo has to be ticked before any
         // migration is tried.
         Assert.Matches(@"✓\s+│ CREATE SCHEMA privilege ", user.Run("data", "doctor").Output);
-        Assert.True(user.Run("data", "migrate", "generate-config", "-y").ExitCode == 0);
+        AssertSucceeded(user.Run("data", "migrate", "generate-config", "-y"));
 
-        // The migration's exit code is asserted only after both validations have run.
+        // Each step is asserted before the next one starts: the validations and the update need the
+        // tables the migration creates, so their failures would hide the reason of an earlier one.
         var migrate = user.Run("data", "migrate", "start");
-        var validate = Validate(user);
-        // Order 11 in demo moves from customer 2 to 3, so the second validation sees one changed
-        // row in orders and none in customers.
-        Psql(postgres, "demo", "UPDATE orders SET customer_id = 3 WHERE id = 11");
-        var revalidate = Validate(user);
-
-        Assert.True(migrate.ExitCode == 0, migrate.ToString());
+        AssertSucceeded(migrate);
         Assert.Matches(@"│ DEW\s+│ ⚠ Data Exchange Worker config", migrate.Output);
         // psql's bare output is the two counts joined by a bar: 3 customers and 2 orders copied.
         Assert.Equal("3|2", Psql(postgres, "demo", "SELECT (SELECT count(*) FROM customers) || '|' || (SELECT count(*) FROM orders)"));
-        Assert.True(validate.ExitCode == 0, validate.ToString());
+
+        var validate = Validate(user);
+        AssertSucceeded(validate);
         Assert.Matches(@"Source Platform\s+│ postgresql ", validate.Output);
         Assert.Matches(@"orders\s+│ Valid ", validate.Output);
+
+        // Order 11 in demo moves from customer 2 to 3, so the second validation sees one changed
+        // row in orders and none in customers. psql exits with 0 even when no row matches, so the
+        // row count in its answer is checked too.
+        Assert.Equal("UPDATE 1", Psql(postgres, "demo", "UPDATE orders SET customer_id = 3 WHERE id = 11"));
+        var revalidate = Validate(user);
         // Only orders fails, on the Metrics and Rows checks; customers, untouched, still
         // validates.
         Assert.Contains("1 table(s) failed validation (orders: failed checks: Metrics, Rows)", revalidate.Output);
@@ -62,7 +65,7 @@
         Psql(postgres, "postgres", "CREATE DATABASE demo");
         Psql(postgres, "db1", "CREATE TABLE orders (id INT PRIMARY KEY)");
         using var user = DataUser(postgres);
-        Assert.True(user.Run("data", "migrate", "generate-config", "-y").ExitCode == 0);
+        AssertSucceeded(user.Run("data", "migrate", "generate-config", "-y"));
 
         var migrate = user.Run("data", "migrate", "start");
 
@@ -76,8 +79,17 @@
     /// </summary>
     private static ScaiRun Validate(ScaiUser user)
     {
-        Assert.True(user.Run("data", "validate", "generate-config", "-y").ExitCode == 0);
+        AssertSucceeded(user.Run("data", "validate", "generate-config", "-y"));
         return user.Run("data", "validate", "start");
+    }
+
+    /// <summary>
+    /// Fails the test unless <paramref name="run"/> exited with 0, with the text of the run as the
+    /// message, so the reason of a failed step stands in the test result.
+    /// </summary>
+    private static void AssertSucceeded(ScaiRun run)
+    {
+        Assert.True(run.ExitCode == 0, run.ToString());
     }
 
     /// <summary>A user with a project of the two source tables, the stand-in on <paramref name="postgres"/> (database demo,
@@ -118,7 +130,7 @@
             """);
         // The registry is written after init, into the project's .scai/registry, listing customers
         // and orders of db1.public as in-scope postgres tables for the generated configs.
-        Assert.True(user.Run("init", "-n", "demo", "-l", "Postgresql").ExitCode == 0);
+        AssertSucceeded(user.Run("init", "-n", "demo", "-l", "Postgresql"));
         ScaiUser.WriteUserFile(Path.Combine(user.WorkDir, ".scai", "registry", "code-units.json"), """
             {"schemaVersion": 1, "codeUnits": [
              {"schemaVersion": 1, "kind": "databaseObject", "id": "00000000-0000-0000-0000-000000000001", "inScope": true,
@@ -149,19 +161,19 @@
     /// </summary>
     private static string Psql(SnowflakeStandIn.Tests.LocalPostgres postgres, string database, string statement)
     {
-        var start = new System.Diagnostics.ProcessStartInfo("psql") { RedirectStandardOutput = true };
+        var start = new System.Diagnostics.ProcessStartInfo("psql") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { "-h", "localhost", "-p", postgres.Port.ToString(), "-U", "postgres", "-d", database, "-tAc", statement })
         {
             start.ArgumentList.Add(arg);
         }
         using var process = System.Diagnostics.Process.Start(start)!;
-        // Standard output is read to its end before WaitForExit, so a large result cannot fill the
-        // pipe and keep psql from exiting.
+        // Standard error is read in the background while standard output is read to its end, both
+        // started before WaitForExit, so neither pipe can fill and keep psql from exiting.
+        var errors = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd().Trim();
         process.WaitForExit();
-        // A non-zero exit fails the test with the statement as message; standard error is not
-        // redirected, so psql's own error text reaches the console.
-        Assert.True(process.ExitCode == 0, statement);
+        // A non-zero exit fails the test with the statement and psql's own error text as message.
+        Assert.True(process.ExitCode == 0, $"{statement}\n{errors.GetAwaiter().GetResult()}");
         return output;
     }
 }
